When a news comment cannot be posted, because there is no connection, the service refuses it, no usable answer arrives or the request throws, the view model forgets the text, and the calling screen has no way to learn that the post failed. People can lose what they wrote. Posting should report whether the comment was accepted. Comments that were not accepted should stay available for the news item they were written for, so that a screen can list them, send them again or drop them. Existing callers and alerts must carry on as they are.

PostComment has five ways to end and tells its caller about none of them. It returns early when the connectivity check fails, shows the server's message when the status is not a success, shows the generic message when the result is null, logs when something throws, and reloads the local list when the service accepts the comment. All five finish as the same plain completed Task, so a screen that awaits the method cannot separate an accepted comment from a lost one.

The second half of the problem is that the text itself goes nowhere. The newscomment parameter is used once, in the call to PostNewsComment, and nothing in the method keeps it afterwards. If the screen has closed its input or cleared the box by the time the method returns, the words are gone. Reporting failure alone would push the work of remembering onto every screen, and the view model already knows both the text and the news item, so I want it to hold them.

Take "Which feed do you use?" typed with the network down. Under the present lines the connectivity check fails, the method returns, and no trace of the text remains. Under the new lines the same call gives back false, and UnsentComments for that news item holds one entry, "Which feed do you use?". If the person later presses send again and the service accepts it, PostComment gives back true and the entry disappears.

I considered recording the text at each failing exit, but there are four of them, and a later fifth could easily miss the call. A flag named posted, set only in the success branch and read in a finally block, covers every exit at once, including an exception thrown by the alert itself. I set the flag before the local reload, because by then the service has already accepted the comment; trouble while refreshing the list must not make an accepted comment look unsent and invite a duplicate.

RefId is a property that can change, and the request is awaited. If I read RefId again after the await, a failed comment could be filed under a different news item. So PostComment takes RefId into a local at the start and uses that one value for the request, for keeping and for forgetting. Each kept entry carries its news item too, and UnsentComments filters on the current RefId, so text written under one article never turns up beneath another.

I hold the news item in the entry as an object and compare with object.Equals. That compares by value whether the identifier is a number or a string, and it copes with an unset identifier, which a dictionary key would not. The private class exists only to pair the two values. A plain list scanned linearly is enough, since the number of failed comments in one view model is probably tiny.

Duplicates need some care. The most natural reaction to a failure is to press send again with the same text still in the box, and two failures in a row must not leave two copies. KeepUnsentComment therefore skips a text already held for that news item, and success removes any matching entry. The price is that someone who deliberately writes the same sentence twice while offline gets it sent once, which I find acceptable.

Blank text is a smaller matter. PostComment passes on whatever it is given today, and I leave that alone, because refusing blank comments is a separate decision about behaviour. But an empty or whitespace entry in the unsent list would be useless to show and pointless to resend, so it is simply not kept. A failed blank post still returns false, which is truthful.

Resending goes through PostComment rather than a second path, so the indicator, the alerts and the bookkeeping stay in one place. ResendUnsentComments walks the list that UnsentComments returns, which is a fresh copy, so removing entries on success does not disturb the loop. It stops at the first failure: with the connection gone, carrying on would probably raise one alert per remaining comment. It also stops if RefId has moved on between requests, since the remaining texts belong to the earlier item.

For a concrete case, suppose "First" and "Second" are both held for one item, and the connection drops after the first is accepted. ResendUnsentComments returns 1 and UnsentComments then holds only "Second". The weak spot of stopping early is a comment the service refuses every time, since it sits at the front and blocks those behind it. That is why DiscardUnsentComment exists: the screen can offer to drop that text, and the next resend moves past it.

I do not want resending to happen automatically, for instance on the next load. An exception such as a timeout does not prove that the service never received the comment, so sending again may post it twice. A person who can see the comment list is better placed to judge that than the view model. I also keep the unsent texts in memory only; they live as long as the view model. Storing them would mean a new saved format, which is more than this need justifies.

Changing the return type from Task to Task<bool> is safe for the current caller. NewsCommentActivity awaits PostComment with the text of its input box and ignores the result, which still compiles and shows the same alerts. It gains nothing until it reads the result or the unsent list, so wiring up the screen is a natural follow-up. The comment at the head of the file should also say that refused or failed texts are kept, since that is now part of the class's job.

Tests should pin down each failing exit separately: no network, a refused status, a null result and a thrown exception should each return false and leave exactly one entry. Then come the transitions: a repeated failure keeps one copy, a success with the same text clears it, and changing RefId hides the entry while changing back reveals it. For resending, I would check order, the returned count and the stop at the first failure. How easily the service and the connectivity helper can be replaced in a test still has to be checked.

@@ -4,8 +4,11 @@
  * news service, and PostComment sends a new comment. Both network methods reload the local list
  * only on a success status; otherwise they show the server's message or a generic one. RefId must
  * be set before any of these are used, because every query and call depends on it.
+ * A comment that PostComment does not get accepted is kept in memory for its news item. It is
+ * listed in UnsentComments until it is sent successfully or discarded.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -19,6 +22,14 @@
 {
     public class NewsCommentViewModel : BaseViewModel
     {
+        // A comment text that was not accepted, together with the news item it was written for.
+        private class UnsentComment
+        {
+            public object NewsId { get; set; }
+            public string Text { get; set; }
+        }
+
+        private readonly List<UnsentComment> _unsentComments = new List<UnsentComment>();
         
         public System.Collections.Generic.List<NewsCommentModel> _items { get; set; }
         public System.Collections.Generic.List<NewsCommentModel> Items
@@ -32,6 +43,28 @@
             {
                 _items = value;
             }
+        }
+
+        // The texts not yet accepted for RefId, oldest first. Each access returns a new list.
+        public List<string> UnsentComments
+        {
+            get
+            {
+                return _unsentComments.Where(x => object.Equals(x.NewsId, RefId)).Select(x => x.Text).ToList();
+            }
+        }
+
+        private void KeepUnsentComment(object newsId, string text)
+        {
+            // Sending the same text again after a failure must not leave a second copy.
+            if (string.IsNullOrWhiteSpace(text) || _unsentComments.Any(x => object.Equals(x.NewsId, newsId) && x.Text == text))
+                return;
+            _unsentComments.Add(new UnsentComment { NewsId = newsId, Text = text });
+        }
+
+        private void ForgetUnsentComment(object newsId, string text)
+        {
+            _unsentComments.RemoveAll(x => object.Equals(x.NewsId, newsId) && x.Text == text);
         }
 
         public void GetNewsComment()
@@ -79,23 +112,30 @@
             }
         }
 
-        public async Task PostComment(string newscomment)
+        // Returns true only if the service accepted the comment; otherwise the text is kept in
+        // UnsentComments.
+        public async Task<bool> PostComment(string newscomment)
         {
+            // RefId may change while the request is awaited, so one value is used throughout.
+            var newsId = RefId;
+            var posted = false;
             try
             {
                 if (!ConnectivityHelper.IsNetworkAvailable(true))
-                    return;
+                    return false;
 
                 var _newsService = new NewsService();
                 // The indicator covers only the post request; the catch dismisses it if the
                 // awaited call throws.
                 LoadingIndicator.Show();
-                var result = await _newsService.PostNewsComment(RefId,newscomment);
+                var result = await _newsService.PostNewsComment(newsId,newscomment);
                 LoadingIndicator.Dismiss();
                 if (result != null)
                 {
                     if (result.Status.Equals(StatusType.Success))
                     {
+                        posted = true;
+                        ForgetUnsentComment(newsId, newscomment);
                         // The list is reloaded from the store rather than having newscomment added
                         // to it, so the new comment appears only if the store now holds it.
                         GetNewsComment();
@@ -104,7 +144,7 @@
                     {
                         NotifierHelper.ShowAlert(result.ErrorMessage, LocalizationResources.Ok, "", null);
                     }
-                    return;
+                    return posted;
                 }
                 NotifierHelper.ShowAlert(LocalizationResources.SomethingWentWrong, LocalizationResources.Ok, "", null);
             }
@@ -113,7 +153,33 @@
                 LoadingIndicator.Dismiss();
                 ex.LogException();
             }
+            finally
+            {
+                if (!posted)
+                    KeepUnsentComment(newsId, newscomment);
+            }
+            return posted;
+        }
 
+        // Sends the unsent comments of RefId again, oldest first, and returns how many were accepted.
+        public async Task<int> ResendUnsentComments()
+        {
+            var newsId = RefId;
+            var sentCount = 0;
+            foreach (var text in UnsentComments)
+            {
+                // Stops at the first failure, so that one lost connection does not raise an alert
+                // for every remaining comment.
+                if (!object.Equals(newsId, RefId) || !await PostComment(text))
+                    break;
+                sentCount++;
+            }
+            return sentCount;
+        }
+
+        public void DiscardUnsentComment(string newscomment)
+        {
+            ForgetUnsentComment(RefId, newscomment);
         }
 
     }
